Every read from the INI file allocates a buffer of roughly half a gigabyte, even to fetch a five-character value, and tells the Windows API that the buffer is even larger than that by passing -1 as its size. Reading a section with its values repeats this once per key. In a 32-bit process the allocation can fail outright, and in any process it wastes memory and time. Reads should use memory in proportion to what the file returns. Long values and long key or section lists must still come back whole. Missing-key detection and every current result must stay as they are.

The private Read helper is the single place where the class talks to GetPrivateProfileString. Every public read goes through it, and so do both Exists overloads. It currently declares a constant of 0X1FFFFFFF, allocates a fresh byte array of that length, and then calls the API with -1 as the size. The size parameter of the API is a DWORD, so -1 arrives as the largest unsigned 32-bit value. That means the API is told the buffer is about four gigabytes, while the array behind it is about 512 MB. The allocation runs on every call, whether the caller wants one key such as "user" under "system" or the list of key names under "ToolsIp".

That is the weakness I want to remove. A 512 MB array lands on the large object heap and has to be zeroed, and it is probably released only on a full collection. In a 32-bit process there is a real chance that no contiguous block of that size is available at all, and then the read throws OutOfMemoryException. The wrong size claim is a second problem. Because the API never believes it is short of space, it never truncates. If the file ever returned more than the array holds, the API would write past the end of the array rather than stop.

The API already has a protocol for buffers that are too small, and the class should use it. For a single value, a truncated result is null-terminated and the return equals size minus one. For the list forms, where the section or the key is null, the last entry is cut short, the buffer ends in two zero bytes, and the return equals size minus two. So the right approach is to pass the real length of the array. If the return reaches that mark, I grow the array and ask again. Doubling from a small start keeps the number of calls logarithmic in the length of the text.

I considered simply lowering the constant to something like 64 KB. That trades one problem for another: any value or key list longer than the constant would come back truncated without any sign of it. The growing buffer has no such cutoff below the ceiling, and it costs nothing extra for ordinary values.

I also considered reusing one buffer per instance across calls. That would add state and thread-safety questions to a class that currently has none beyond the random string. It also does nothing for the first read, which is the one that allocates 512 MB today.

I am putting the loop in its own private static method. It takes the section, key, default and path, and hands back the buffer together with the length reported by the last call. The Read helper keeps everything it does after the call: the extra-zero trim for lists, the decoding with FileEncoding, and the comparison against the random string. Only the line that builds the array and the call itself change.

The mark that signals truncation depends on the form of the call. I compute it from the same condition the trim already uses, section == null || key == null. That matters for the all-sections read, which passes a null section with an empty-string key. That is still the list form and needs the mark of two.

Two new constants replace the local one. The starting size is 0X400 bytes. The ceiling stays at 0X1FFFFFFF, so nothing that could be read before becomes unreadable. The doubling step clamps to the ceiling. From 0X400 the sizes run up to 0x10000000, and the next step, being larger than half the ceiling, goes straight to 0X1FFFFFFF. No intermediate product can overflow an int. Once the buffer is at the ceiling, the loop returns whatever the API gave, even if it was cut short. That replaces the old behaviour, where the API could write past the end of the array, with a clean truncation at the same size.

One ambiguity needs care. A single value of exactly size minus one bytes fills the buffer perfectly, and its return is indistinguishable from a truncated one. The same is true of a list whose return lands on or just above its mark. I treat any return at or above size minus the mark as possibly truncated and retry. The only cost is one extra call with a doubled buffer. That second call returns the same length, which is now well below the new mark, so the loop ends with the complete text.

Take two concrete reads. First, the read of "user" under "system" where the value is "alice". The present lines allocate 536,870,911 bytes, pass -1, get 5 back and decode five bytes. The new lines allocate 1024 bytes and pass 1024. The call gets 5, and since 5 is below 1023 the loop returns at once; the same five bytes are decoded. Second, a value of 1500 bytes. The first call now returns 1023, which is the truncation mark, so the buffer doubles to 2048. The second call returns 1500, which is below 2047, and the value comes back whole.

A list read behaves the same way. Suppose the "ToolsIp" section has keys "a" and "b". The API fills "a\0b\0\0" and returns 4. That is below 1022, so one call suffices. The existing trim then drops one character, and the split yields "a" and "b", exactly as now. Because the MainForm code iterates Read("ToolsIp") and reads the "system" keys with an empty default, both paths keep returning what they return today, just with a kilobyte-sized allocation instead of a half-gigabyte one.

The Exists probes pass the 60-character random string as the default. It fits in the starting buffer, so a missing key still comes back as exactly that string and the final comparison still yields false. When a default is longer than the starting buffer, the loop grows the buffer the same way it would for a long value, because the API reports the copied default with the same truncation mark. No caller-visible result, exception or default changes, apart from the old out-of-memory failure going away. The header comment and the comment above the call both describe the fixed buffer, so both need new wording. I am also documenting the truncation returns on the GetPrivateProfileString declaration, since the new method depends on them.

A test should pin down several cases. A value of 1500 bytes and a section whose key-name list exceeds 1024 bytes must both come back complete. A value of exactly 1023 bytes must come back intact, not one byte short. The all-sections read must still split into the same names. Exists on a missing key must stay false, and on a present key with an empty value it must stay true. It would also help to check that a read in a 32-bit process no longer throws for lack of memory.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an INI file through the Windows profile API in kernel32. Every read hands
- * GetPrivateProfileString a byte buffer and decodes the returned bytes with FileEncoding, so that
- * encoding must match the bytes the API produces. A per-instance random string is passed as the
- * API default when the caller gives none, which lets the class tell a missing key or section apart
+ * GetPrivateProfileString a byte buffer together with its real size. The buffer starts small and
+ * is doubled, up to a fixed ceiling, for as long as the API reports that it cut the text short, so
+ * an ordinary value costs a small allocation. The returned bytes are decoded with FileEncoding, so
+ * that encoding must match the bytes the API produces. A per-instance random string is passed as
+ * the API default when the caller gives none, which lets the class tell a missing key or section apart
  * from an empty value. Key and section lists come back separated by zero characters and are split
  * into arrays. Deletes and clears are writes of null through WritePrivateProfileString.
  */
@@ -30,12 +32,15 @@
         /// <remarks>
         /// 例如用error做Key，不被处理的情况下(这个情况很少)返回ini中重复出现的key=error会在多行读取出来。不影响其他功能。
         /// 返回的数据格式为每个Key都会从文件中返回，最后一个\0为结尾：key1\0key2\0\0
+        /// A buffer that is too small does not make the call fail. A single value is cut short,
+        /// null-terminated, and the return is size - 1. A list (null section or key) has its last
+        /// entry cut short, ends in two zero bytes, and the return is size - 2.
         /// </remarks>
         /// <param name="section">节.</param>
         /// <param name="key">键.</param>
         /// <param name="Default">默认值.</param>
         /// <param name="buffer">内存空间.</param>
-        /// <param name="size">内存空间大小.</param>
+        /// <param name="size">内存空间大小，必须是buffer的真实长度，API据此截断.</param>
         /// <param name="filePath">路径加文件名.</param>
         /// <returns>返回文件读取的个数.</returns>
         [DllImport("kernel32.dll")]
@@ -56,6 +61,14 @@
         /// 随机字符串，用于判断键是否存在
         /// </summary>
         private readonly string _randomStr;
+        /// <summary>
+        /// 读取时第一次分配的缓冲区大小，结果被截断时按倍数增长
+        /// </summary>
+        private const int InitialBufferSize = 0X400;
+        /// <summary>
+        /// 缓冲区增长的上限，达到后即使结果被截断也直接返回
+        /// </summary>
+        private const int MaxBufferSize = 0X1FFFFFFF;
         #endregion
 
         #region 构造 & 析构
@@ -81,6 +94,42 @@
         #region 读取素材
 
         /// <summary>
+        /// Calls GetPrivateProfileString with a buffer that grows until the answer fits.
+        /// </summary>
+        /// <remarks>
+        /// The first call uses InitialBufferSize bytes. A return of size - 1 for a single value, or
+        /// of size - 2 for a list, is how the API reports that it cut the text short, so the buffer
+        /// is doubled and the call repeated. A value that happens to be exactly that long costs one
+        /// extra call and then comes back whole. Once the buffer has reached MaxBufferSize the
+        /// API's answer is returned as it stands, even if it was cut short.
+        /// </remarks>
+        /// <param name="section">节，为null时读取所有节名.</param>
+        /// <param name="key">键，为null时读取节下所有键名.</param>
+        /// <param name="Default">默认值.</param>
+        /// <param name="filePath">路径加文件名.</param>
+        /// <param name="buffer">最后一次调用使用的内存空间，保存返回的数据.</param>
+        /// <returns>最后一次调用时API返回的个数.</returns>
+        private static int ReadBuffer(string section, string key, string Default, string filePath, out byte[] buffer)
+        {
+            // A null section or key selects the list form of the call, which keeps two bytes for
+            // its closing zeros; a single value keeps one.
+            int reserved = section == null || key == null ? 2 : 1;
+            int size = InitialBufferSize;
+            while (true)
+            {
+                buffer = new byte[size];
+                int length = GetPrivateProfileString(section, key, Default, buffer, size, filePath);
+                if (length < size - reserved || size >= MaxBufferSize)
+                {
+                    return length;
+                }
+                // Doubling keeps the number of calls logarithmic in the text length; the last step
+                // is clamped so the buffer never grows past MaxBufferSize.
+                size = size > MaxBufferSize / 2 ? MaxBufferSize : size * 2;
+            }
+        }
+
+        /// <summary>
         /// 将API获取到的字符串处理后返回
         /// </summary>
         /// <param name="section"></param>
@@ -98,11 +147,10 @@
                 return false;
             }
 
-            const int BufferSize = 0X1FFFFFFF;
-            var buffer = new byte[BufferSize];
-            // A new buffer of BufferSize bytes is allocated on every call. With a null Default the
-            // random string goes to the API, so the return below can detect absence.
-            int length = GetPrivateProfileString(section, key, Default ?? _randomStr, buffer, -1, FilePath);
+            // The buffer is sized to the answer instead of being allocated at the largest size up
+            // front. With a null Default the random string goes to the API, so the return below
+            // can detect absence.
+            int length = ReadBuffer(section, key, Default ?? _randomStr, FilePath, out byte[] buffer);
             // length为文件读取个数，还需要拷贝到字符串里
             if (length > 0 && Default != null)
             {
